The updater tests cover a successful first install and extract failures after a real download. Nothing checks what happens when setup is requested for a version whose package was never downloaded. A user can reach this by retrying setup after a cleanup or a cancelled download. Setup must then fail with a reason and leave the installed plugin and the recorded local version untouched, and a test should pin this down.

Both service-driven checks in the second test call DownloadPackage before SetupSplPackage, so a zip for 1.0.2 always sits in the wam folder when setup runs. In the first half the extract fails because 7zG.exe is missing from PATH. In the second half the tool is present but the downloaded zip has been overwritten with the text "damaged". Neither case covers setup being asked for a version when no package file exists at all. That is a realistic input. The first test shows that a successful install leaves the wam folder with no files. A retry after a failed or cancelled download can therefore reach SetupSplPackage with nothing to extract.

The risk in that path is an install that removes sytazo.wam_1.0.0 or writes 1.0.2 into the config before it notices the archive is missing. That would leave the user with no working plugin and a version record that claims an upgrade which never happened. The guarantee I want is the same one the extract-failure cases pin: IsSuccess is false, the older plugin folder still exists and LocalVersionName stays "1.0.1". I also want no sytazo.wam_1.0.2 folder to be created, and the result to carry a non-empty Message so the client has something to show.

I make this a separate test instead of a third block inside FailedExtractRestoresOlderPluginAndKeepsLocalVersion. That test has already downloaded a package twice, and whether the wam folder is empty at that point depends on how setup cleans up after failures. A fresh StandIns gives a clean state with no download at all. I also put StandIns.Stubs on PATH, as the second half of the existing test does. With 7zG.exe available, a failure cannot be blamed on a missing extractor, so the test really isolates the missing package. PATH is process-wide, so a finally block restores it, following the pattern already in the file. I leave out the exact message text. The only known text is the extract-failure one, and a missing package may reasonably be reported differently.

As an example, take the config "1.0.1" and a direct SetupSplPackage("1.0.2") with the stub on PATH. Today no test runs that call, so a regression that deletes sytazo.wam_1.0.0 first would pass unnoticed. With the new test the run has to end with IsSuccess false, the 1.0.0 folder still present, no 1.0.2 folder and "1.0.1" still read back from the config.

The header comment says there is one Client.exe test and "the other" service-driven test. With a third test that sentence becomes false, so I reword it to cover both service-driven scenarios. The existing tests and their assertions stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks that a package is downloaded and installed. In one test Client.exe starts from no local
- * version; in the other the service is driven directly, extraction fails twice and the older
- * plugin and local version must stay in place.
+ * version; in the others the service is driven directly: extraction fails twice, or setup is asked
+ * for a version that was never downloaded, and the older plugin and local version must stay in place.
  */
 using System;
 using System.IO;
@@ -79,5 +79,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void SetupWithoutDownloadedPackageFailsAndKeepsOlderPlugin()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                // 7zG.exe is on PATH here, so a failure can only come from the missing package.
+                StandIns.WriteConfig("1.0.1", false, standIns.Port);
+                string path = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", StandIns.Stubs + ":" + path);
+                try
+                {
+                    ISplService isp = Utils.GetSplsersvice();
+                    isp.ConnectRemotService();
+
+                    // No DownloadPackage call: nothing for 1.0.2 has been fetched into the wam folder.
+                    ServiceResult result = isp.SetupSplPackage("1.0.2");
+
+                    Assert.False(result.IsSuccess);
+                    Assert.False(string.IsNullOrEmpty(result.Message));
+                    Assert.True(Directory.Exists(Path.Combine(StandIns.Dropins, "sytazo.wam_1.0.0")));
+                    Assert.False(Directory.Exists(Path.Combine(StandIns.Dropins, "sytazo.wam_1.0.2")));
+                    Assert.Equal("1.0.1", StandIns.ReadConfig().LocalVersionName);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
+            }
+        }
     }
 }
